The receipt test promises an upright crop, but it cannot tell one. The drawn sheet is plain white and only the middle pixel of the crop is looked at, so a crop that comes out upside down or mirrored passes. It also tries just one sheet, leaning one way in a landscape photo, and checks one coordinate each of two corners. We want the test to fail when the crop is turned or flipped, and to cover sheets leaning the other way and portrait photos. All present checks must stay at least as strict.

The receipt test draws a white quadrilateral on a dark background, encodes it to JPEG, asks the adapter to find the sheet, crops it and looks at the result. Its name says the receipt is cropped upright. What it asserts afterwards is a width, a height and the brightness of the centre pixel, and none of those depends on which way up the paper is.

The cause is the drawing, not the assertions alone. A blank white sheet looks the same after a half turn or a mirror flip, so no pixel check on it could reveal either fault. With a crop of 270 by 190, the present test reads the pixel at (135, 95), which is white in the correct crop and equally white in an upside-down one. Only a quarter turn would be caught, because that swaps width and height. The sheet therefore needs something on it that breaks the symmetry.

I put one black mark on the paper, centred a quarter of the way across and a quarter of the way down. In an upright crop it sits in the top-left quarter. A half turn moves it to the bottom right, a left-to-right flip to the top right, a top-to-bottom flip to the bottom left. Sampling the middle of all four quarters, one dark and three white, separates those outcomes and gives an assertion that matches the test's name.

For the existing sheet the numbers work out simply. The top edge runs from (60,50) to (330,70) and the left edge from (60,50) to (50,240), so a quarter along both lands at x = 60 + 67.5 - 2.5 = 125 and y = 50 + 5 + 47.5 = 102.5. In a 270 by 190 crop the same place is sampled at (67, 47). If the crop were upside down, that sample would be white, its red value would be far above 100, and the test would fail where today it passes.

That arithmetic relies on the sheet being a parallelogram, since only then is the map from photo to crop free of perspective and a quarter stays a quarter. The present sheet qualifies: the two pairs of opposite corners both sum to (380, 310). I keep every new sheet to the same property and say so on the helper that computes the point, so that whoever adds a strongly skewed sheet later knows that the mark needs other treatment.

The size of the mark matters too. A radius of 15 pixels leaves room for the detected corners to be a few pixels off, which the test already tolerates, without the sample slipping off the mark. It is also small enough to stay well clear of the paper's edge, the nearest edge being about 47 pixels from its centre, and of the centre pixel, which is over 80 pixels away. The existing centre check therefore keeps its meaning unchanged.

The second gap is the single sheet. Its top edge falls by 20 pixels from left to right, so it leans clockwise. Deciding which detected corner is the top left is exactly the step that can work for one lean and go wrong for the other, for instance by taking the highest point. On the present sheet the top-left corner is also the highest, at y 50, so such a mistake would go unnoticed.

I mirror the sheet to get the other lean: top left (50,70), top right (320,50), bottom right (330,240), bottom left (60,260). There the highest corner is the top right, so a detector that picks the highest point as top left reports an x near 320 where the test wants 45 to 55. The edge lengths are the same as before, so the crop is still expected near 270 by 190.

For portrait photos I swap the two axes of the original, which gives a 300 by 400 photo with a sheet near 190 by 270. Receipts are usually taller than wide, so this is probably the commoner shape in use. It also guards against a crop that always comes out landscape. Because mirroring and swapping preserve the sheet's area and its share of the photo, any minimum size that the detector may apply treats all three alike.

These rows share every step, so a theory with inline data suits them better than three copies of the method. The corners travel as one integer array of x, y pairs, since attribute arguments must be constants and point values are not. The alternative of eight separate integer parameters would make the rows and the signature harder to read. The expected crop size is written in each row instead of being computed from the corners, which keeps the expectation visible and independent of the drawing code.

The tolerances carry over exactly. For the first row, five pixels either side of the top-left x still gives 55 to 65, and the bottom-right y still gives 255 to 265. The crop bounds of minus five and plus ten reproduce 265 to 280 and 185 to 200. I also check the other coordinate of each of those two corners, as a detector could get x right and y wrong. The two corner values are probably of one point type, so X and Y should be available on both.

The assertion that three meaningless bytes yield null sits in the middle of the receipt test and has nothing to do with the drawn sheet. Left there it would run once per row with identical input. I give it a test of its own, which keeps the check intact and lets a failure name the right cause.

One thing remains to be confirmed by running the suite: that the adapter copes with print on the paper and with the two new sheets. A dark spot well inside the outline should not disturb the search for the outline, and real receipts carry far more ink than this. If a row fails, that is a finding about the adapter, and the right response is to look there instead of widening the ranges or dropping the row.

@@ -1,7 +1,8 @@
 /*
  * Checks the platform services behind Xamarin.Forms' DependencyService, a recurring timer, the
  * storage figures and screenshot listing of StorageProvider, and receipt detection and cropping in
- * ImageProcessingAdapter. The constructor runs Forms.Init before each test so the
+ * ImageProcessingAdapter, for sheets leaning either way and for landscape and portrait photos.
+ * The constructor runs Forms.Init before each test so the
  * DependencyService lookups can resolve. Each test builds its own input, such as a timer, files
  * under the root directory or a drawn JPEG, and checks the result directly. Tests in the "Host"
  * collection do not run in parallel with each other.
@@ -25,6 +26,21 @@
         /// xUnit makes a new instance for each test, so Forms.Init runs again before every test.
         /// </summary>
         public AndroidHostTests() => Forms.Init(Android.App.Application.Context, null);
+
+        /// <summary>
+        /// Gives the point of a photo that lies the given fractions of the way across and down a
+        /// sheet. The corners are x, y pairs clockwise from the top left, and the sheet must be a
+        /// parallelogram for the same fractions to hold in its crop.
+        /// </summary>
+        private static SKPoint PointOnSheet(int[] corners, float across, float down) => new SKPoint(
+            corners[0] + across * (corners[2] - corners[0]) + down * (corners[6] - corners[0]),
+            corners[1] + across * (corners[3] - corners[1]) + down * (corners[7] - corners[1]));
+
+        /// <summary>
+        /// Reads the red channel at the given fractions of an image's width and height.
+        /// </summary>
+        private static byte RedAt(SKBitmap image, float across, float down) =>
+            image.GetPixel((int)(image.Width * across), (int)(image.Height * down)).Red;
 
         [Fact]
         public void DependencyServiceHandsOutThePlatformClasses()
@@ -87,43 +103,66 @@
             Assert.Equal(new[] { "a.png", "c.JPG" }, paths);
         }
 
-        [Fact]
-        public void ReceiptIsFoundAndCroppedUpright()
+        // Each row holds the photo's width and height, the sheet's corners as x, y pairs clockwise
+        // from the top left, and the sheet's rough width and height. The first sheet leans
+        // clockwise, the second is its mirror image, and the third is the first with x and y
+        // swapped, a tall sheet in a portrait photo.
+        [Theory]
+        [InlineData(400, 300, new[] { 60, 50, 330, 70, 320, 260, 50, 240 }, 270, 190)]
+        [InlineData(400, 300, new[] { 50, 70, 320, 50, 330, 240, 60, 260 }, 270, 190)]
+        [InlineData(300, 400, new[] { 50, 60, 240, 50, 260, 320, 70, 330 }, 190, 270)]
+        public void ReceiptIsFoundAndCroppedUpright(
+            int photoWidth, int photoHeight, int[] corners, int sheetWidth, int sheetHeight)
         {
             byte[] photo;
-            using (var bitmap = new SKBitmap(400, 300))
+            using (var bitmap = new SKBitmap(photoWidth, photoHeight))
             using (var canvas = new SKCanvas(bitmap))
             using (var paper = new SKPath())
             {
-                // A dark 400x300 background with a white quadrilateral slightly off square,
-                // corners at (60,50), (330,70), (320,260) and (50,240), gives the detector a
-                // high-contrast sheet to find.
+                // A dark background with a white quadrilateral slightly off square gives the
+                // detector a high-contrast sheet to find.
                 canvas.Clear(new SKColor(40, 40, 40));
-                paper.MoveTo(60, 50);
-                paper.LineTo(330, 70);
-                paper.LineTo(320, 260);
-                paper.LineTo(50, 240);
+                paper.MoveTo(corners[0], corners[1]);
+                for (var i = 2; i < corners.Length; i += 2)
+                    paper.LineTo(corners[i], corners[i + 1]);
                 paper.Close();
                 canvas.DrawPath(paper, new SKPaint { Color = SKColors.White });
+                // A black mark in the middle of the sheet's top-left quarter shows which way up
+                // the crop comes out; a blank sheet looks the same turned over.
+                var mark = PointOnSheet(corners, 0.25f, 0.25f);
+                canvas.DrawCircle(mark.X, mark.Y, 15, new SKPaint { Color = SKColors.Black });
                 // Detection and cropping take encoded bytes, so the drawing is encoded to JPEG at
                 // quality 90.
                 photo = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
             }
 
-            // The ranges allow 5 pixels either way around the drawn top-left x of 60 and
-            // bottom-right y of 260.
+            // The ranges allow 5 pixels either way around the drawn top-left and bottom-right
+            // corners.
             var found = ImageProcessingAdapter.DetectReceipt(photo).Value;
-            Assert.InRange(found.TopLeft.X, 55, 65);
-            Assert.InRange(found.BottomRight.Y, 255, 265);
+            Assert.InRange(found.TopLeft.X, corners[0] - 5, corners[0] + 5);
+            Assert.InRange(found.TopLeft.Y, corners[1] - 5, corners[1] + 5);
+            Assert.InRange(found.BottomRight.X, corners[4] - 5, corners[4] + 5);
+            Assert.InRange(found.BottomRight.Y, corners[5] - 5, corners[5] + 5);
+
+            using var cropped = SKBitmap.Decode(ImageProcessingAdapter.CropImage(photo, found));
+            // An upright crop lands near the sheet's own width and height; the centre pixel must
+            // be the white paper.
+            Assert.InRange(cropped.Width, sheetWidth - 5, sheetWidth + 10);
+            Assert.InRange(cropped.Height, sheetHeight - 5, sheetHeight + 10);
+            Assert.True(cropped.GetPixel(cropped.Width / 2, cropped.Height / 2).Red > 200);
+            // The mark must still be in the top-left quarter and the other three must be blank; a
+            // crop that is upside down or mirrored has it in one of those instead.
+            Assert.True(RedAt(cropped, 0.25f, 0.25f) < 100);
+            Assert.True(RedAt(cropped, 0.75f, 0.25f) > 200);
+            Assert.True(RedAt(cropped, 0.25f, 0.75f) > 200);
+            Assert.True(RedAt(cropped, 0.75f, 0.75f) > 200);
+        }
+
+        [Fact]
+        public void BytesThatAreNoImageHoldNoReceipt()
+        {
             // Three bytes that are no image give null rather than an exception.
             Assert.Null(ImageProcessingAdapter.DetectReceipt(new byte[] { 1, 2, 3 }));
-
-            using var cropped = SKBitmap.Decode(ImageProcessingAdapter.CropImage(photo, found));
-            // The top edge spans x 60 to 330, 270 wide, and the left edge y 50 to 240, 190 high,
-            // so an upright crop lands near 270x190; the centre pixel must be the white paper.
-            Assert.InRange(cropped.Width, 265, 280);
-            Assert.InRange(cropped.Height, 185, 200);
-            Assert.True(cropped.GetPixel(cropped.Width / 2, cropped.Height / 2).Red > 200);
         }
     }
 }
